The wife and child lists on the main menu run from oldest to newest, but rebuilding one never moves its scroll position. Once a list is wider than its view, someone who has just joined the family lands off the far end, and the player sees no sign of them. When the page first builds its lists, each should start at its newest member. When a list later gains someone, it should glide briefly to that end, or already be there if the page was hidden. A rebuild that adds nobody should not move the list to the newest end.

The wife list is sorted by added time, ascending. The comparator's comment says oldest first, and it returns 1 when the left time is larger. The newest wife is therefore always the last entry. The child list is documented as mirroring the wife list step for step, so its newest child is last as well. That order makes sense for a family history, but the entry the player cares about most after a wedding or a birth sits at the far end.

After the sort, each rebuild ends by parenting the previews, setting their local position and restoring their scale. Then the method simply returns. Nothing at that point touches the scroll position, so the view stays wherever it was. For a freshly loaded page that is probably the start of the list, which is its oldest end. Once the content is wider than the viewport, a new member is added out of sight.

Take a view 600 wide and a list that grows from 1000 to 1200 while scrolled to its start. Today the player still sees the first 600 units and the newcomer sits in the last 200. With the change, the count goes from five to six, the rebuild notices that, and the normalized position moves to 1. The visible part becomes 600 to 1200, which contains the new preview.

The other case matters just as much. Suppose the player has scrolled back to look at an early member and the page rebuilds with the same six entries. Jumping to the end on every rebuild would throw them off their place each time. So the follow step runs only when the new count is greater than the count remembered from the previous rebuild. With six against six, it stores six again and returns without writing any scroll position.

I could reverse the sort so that the newest comes first, which would need no scrolling at all for a player resting at the start. But that changes the order everyone sees, and a player who has scrolled along would still miss the newcomer. Keeping the order and moving the view is the smaller change. Because the follow step depends on the newest entry being last, I note that dependency next to the comparator, where someone might otherwise flip it without realising.

I compare counts rather than the newest time. Two members could share the same time value, and the comparator explicitly treats equal times as 0, so a time comparison could miss the second of them. A count notices both. The cost is that a rebuild which removes one member and adds another in a single step looks unchanged. Nothing in the lines I am working with suggests that happens, so I accept it.

The remembered count starts at -1, meaning the list has not been built for the current widgets. Any first build, even an empty one, is then larger and places the list at its end directly. I set it to -1 in registerCompents along with the ScrollRect, so if the page is bound to a fresh object it starts over instead of comparing against a count from the old one. The count is also stored when the list shrinks. Going from six to four and then to five is therefore a gain, and the list moves.

A first build should not animate, because a list sliding the moment the page opens would look like news when there is none. The same goes for a rebuild that arrives while the page is inactive, which can probably happen since other code can ask for the lists to be redrawn. In both situations I write the position directly. Only a list that is active and has already been built slides, over half a second with an easing that slows towards the end.

The slide uses DOTween, which this class already holds in its curTween field. I leave that field alone, because two lists can move at the same time and each needs its own handle. That is why I group the ScrollRect, the remembered count and the running tween into one small private class per list, beside orderWifeChild. The alternative is six loose fields and a second copy of every helper.

Overlapping rebuilds need a little care. If a second member arrives while the list is still sliding, the old tween is stopped and a new one starts from the current position, so two tweens never write the same value. If a rebuild with an unchanged count arrives mid-slide, the tween carries on. Its target is the normalized end rather than a pixel offset, so it stays correct even if the content width has been set again in between.

Hide is the other place that has to know about this. It already destroys the energy timer before calling base.Hide, and a slide would otherwise keep running on a hidden page. Stopping it halfway would leave the list between two members when the page comes back, so Hide finishes it: if a tween is still held, the tween is killed and the list is placed at the end. When nothing is sliding, Hide leaves the scroll position alone, so the player's place is not disturbed there. Completion clears the handle, so a finished slide is never mistaken for a running one.

A list narrower than its view needs no special handling. ScrollRect has no hidden length to distribute in that case, so asking for position 1 leaves the content where it is. One limitation remains: a player who drags a list during the half second will feel the tween pull against them. I considered cancelling on any touch, but that would also cancel on a tap elsewhere on the page. The short duration seems the better bargain.

One assumption has to be checked in the prefab. I read the ScrollRect from the wife_scrollView and child_scrollView nodes themselves, which is where Unity puts it when a scroll view is created in the editor, and the names strongly suggest that layout. As for callers, I know of a test that opens this page with PageMgr.ShowPage and then asserts that isPageVisible is false. Neither the page's type nor its public methods change, so that still compiles, and nothing here has a say in visibility.

Tests should pin the decision, not the easing. The first build with an overflowing list leaves the normalized position at 1. Setting it to 0 and rebuilding with the same members does not send it to the end. Adding one member and waiting for the slide brings it to 1 again, while adding one on an inactive page gives 1 immediately. Hiding during a slide should also give 1, and shrinking followed by growing should still count as a gain. Running the same cases on both lists would catch the two follow records being swapped.

@@ -41,6 +41,16 @@
     /// </summary>
     private float _originWifeScrollWidth;
     private float _originChildScrollWidth;
+    /// <summary>
+    /// Seconds a list takes to slide to a newly added preview.
+    /// </summary>
+    private const float ScrollNewestTime = 0.5f;
+    /// <summary>
+    /// These remember, for each list, what showNewest needs to notice a new member and to move
+    /// the list to it.
+    /// </summary>
+    private scrollFollow _wifeFollow = new scrollFollow();
+    private scrollFollow _childFollow = new scrollFollow();
     private Text _operateTips;
     private Text _txtEnergy;
     private Text _txtEnergyCd;
@@ -87,6 +97,12 @@
         this._originWifeScrollWidth = size.x;
         size = this._childScrollContent.transform.GetComponent<RectTransform>().rect.size;
         this._originChildScrollWidth = size.x;
+
+        // -1 marks a list that has not been built yet for these widgets.
+        _wifeFollow.scroll = transform.Find("wife_scrollView").GetComponent<ScrollRect>();
+        _wifeFollow.shownCount = -1;
+        _childFollow.scroll = transform.Find("child_scrollView").GetComponent<ScrollRect>();
+        _childFollow.shownCount = -1;
 
         _startGameBtn = RegistBtnAndClick("bottomNode/btn_startGame", onStartGameClick, true);
         _btnLogin = RegistBtnAndClick("expandNode/btnBase/btn_login", onBtnLogin, true);
@@ -158,6 +174,9 @@
         // Stops the per-second energy timer while the page is hidden; Refresh starts it again
         // through updateEnergyValue.
         TimerMgr.Instance.Destroy("MainMenuRecoverEnergy");
+        // A slide that is still running is finished at once, so it does not go on while hidden.
+        finishSlide(_wifeFollow);
+        finishSlide(_childFollow);
         base.Hide();
     }
 
@@ -250,6 +269,7 @@
             {
                 // Sorts by time in ascending order, oldest first; equal times compare as 0.
                 // List.Sort is unstable, so entries with equal times may come out in any order.
+                // showNewest relies on the newest entry being last.
                 if (left.time > right.time)
                 {
                     return 1;
@@ -289,6 +309,8 @@
             curpre.transform.localPosition = Vector3.zero;
             curpre.transform.localScale = curScale;
         }
+
+        showNewest(_wifeFollow, prewivesObjs.Count);
     }
 
     /// <summary>
@@ -352,6 +374,71 @@
             curpre.transform.SetParent(parent);
             curpre.transform.localPosition = Vector3.zero;
             curpre.transform.localScale = curScale;
+        }
+
+        showNewest(_childFollow, prechildObjs.Count);
+    }
+
+    /// <summary>
+    /// Brings the newest preview into view after a rebuild, but only when the list holds more
+    /// previews than at the previous rebuild. Otherwise the scroll position is not touched, so a
+    /// player who scrolled back is not sent to the end.
+    /// </summary>
+    private void showNewest(scrollFollow follow, int count)
+    {
+        bool isFirstBuild = follow.shownCount < 0;
+        bool isGrown = count > follow.shownCount;
+        // Stored even when the list shrank, so the next added preview is noticed again.
+        follow.shownCount = count;
+        if (!isGrown)
+        {
+            return;
+        }
+
+        // The first build is no news, and a hidden page has nobody watching, so neither slides.
+        if (isFirstBuild || !follow.scroll.isActiveAndEnabled)
+        {
+            placeAtNewest(follow);
+        }
+        else
+        {
+            slideToNewest(follow);
+        }
+    }
+
+    private void placeAtNewest(scrollFollow follow)
+    {
+        stopSlide(follow);
+        // 1 is the right end of the list, where the newest preview sits.
+        follow.scroll.horizontalNormalizedPosition = 1f;
+    }
+
+    private void slideToNewest(scrollFollow follow)
+    {
+        // A slide that is still running is replaced by one starting at the current position.
+        stopSlide(follow);
+        ScrollRect scroll = follow.scroll;
+        follow.tween = DOTween.To(() => scroll.horizontalNormalizedPosition,
+                x => scroll.horizontalNormalizedPosition = x, 1f, ScrollNewestTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => follow.tween = null);
+    }
+
+    private void stopSlide(scrollFollow follow)
+    {
+        if (follow.tween != null)
+        {
+            follow.tween.Kill();
+            follow.tween = null;
+        }
+    }
+
+    private void finishSlide(scrollFollow follow)
+    {
+        // Without a running slide the player's own scroll position is kept.
+        if (follow.tween != null)
+        {
+            placeAtNewest(follow);
         }
     }
 
@@ -575,4 +662,15 @@
         public int id;
         public long time;
     }
+
+    /// <summary>
+    /// Holds one list's ScrollRect, the number of previews at its last rebuild (-1 before the
+    /// first one) and the slide that is running, or null when there is none.
+    /// </summary>
+    private class scrollFollow
+    {
+        public ScrollRect scroll;
+        public int shownCount;
+        public Tween tween;
+    }
 }
